In a world with more worker posts and serpents than one directory list can hold, the list takes only the closest. A distant post that needs the player is counted in the total but missing from the rows, so the board can announce trouble that its window cannot show. Crowded lists should keep room for rows that need attention without hiding what is close by.

Nearest sorts every row by squared distance from the viewer and takes the first MaxRows, which is 96. It never looks at whether a row needs the player. Needs is published next to Rows and counts the whole world, so the two can disagree once a world outgrows the list. The reeve's board lights up when Needs is above zero, while its window builds its list of troubles from the rows that have NeedsYou set. With the only trouble far away, the player is told that something is wrong and finds nothing to act on.

Raising the cap only moves the point where this starts, and it makes replies larger, which a receiving client probably limits too. Sorting all needy rows to the front is closer, but in a badly neglected world they would take every place and push out the working posts beside the viewer. I prefer to hold up to half of the places, 48, for the nearest needy rows and fill the rest by distance. Because at least 48 places are still filled that way, the 48 rows closest to the viewer always stay in the list.

Take 120 rows where only the one ranked 110th by distance needs the player. Today the result is ranks 1 to 96, with no needy row in it. With the new selection, rank 110 is held first, ranks 1 to 95 fill the remaining places, and rank 96 drops out. Now take 200 rows where ranks 101 to 160 all need the player. Today none of those 60 appear. With the new selection, ranks 101 to 148 are held and ranks 1 to 48 fill the rest. The last twelve needy rows are still left out, so Needs can still exceed what the list shows, but the window is no longer empty.

A list of 96 rows or fewer comes back whole in distance order, exactly as now. A longer one is also unchanged when its nearest 96 already include every needy row that would be held. The result is filtered from the sorted list at the end, so it still runs from nearest to farthest, and the selection goes by object identity, which suits a list where each post has its own Row. The reply layout and the cap do not move, so no version change is needed. The lectern's per-kind place and living counts are summed from Rows, so in an overfull world they can shift slightly towards posts in trouble. They are already partial there.

The opening comment says that a client gets the rows nearest to it, which stops being the whole truth, so it has to describe the held places. Tests should pin down the two examples above, a list of exactly 96, and a long list with no needy rows, which must match the plain nearest 96. They should also check that the output never exceeds 96 and stays sorted by distance.

@@ -1,9 +1,11 @@
 /*
  * Lists the world's worker posts and serpents as short summary rows and gives a client the rows
- * nearest to it over one RPC. On the server or host, Ask builds the rows directly. On a client,
- * Ask starts a request to the server peer, and Update resends it every two seconds until a reply
- * arrives or ten seconds pass. The server's Answer limits each peer to one reply a second. It
- * takes the rows from the cached All, keeps the ones nearest the peer and writes them with Reply.
+ * that matter most to it over one RPC. On the server or host, Ask builds the rows directly. On a
+ * client, Ask starts a request to the server peer, and Update resends it every two seconds until a
+ * reply arrives or ten seconds pass. The server's Answer limits each peer to one reply a second.
+ * It takes the rows from the cached All, picks the peer's share with Nearest and writes them with
+ * Reply. Nearest goes by distance, but when there are too many rows it holds some places for those
+ * that need the player. Total and Needs still count every row.
  * ReadReply checks every field before Accept publishes Rows, Total and Needs. ResetWorld drops all
  * of this state whenever ZNet.instance changes.
  */
@@ -219,8 +221,30 @@
             asking = false;
             Unanswered = false;
         }
-        internal static List<Row> Nearest(List<Row> rows, Vector3 viewer) =>
-            rows.OrderBy(r => (r.Position - viewer).sqrMagnitude).Take(MaxRows).ToList();
+        /// <summary>
+        /// How many places of a full list are held for the nearest rows that need the player. The
+        /// rest go by distance alone, so many distant needs cannot hide what is close by.
+        /// </summary>
+        private const int NeedRows = MaxRows / 2;
+        /// <summary>
+        /// Picks at most MaxRows rows for one viewer and orders them from nearest to farthest. A
+        /// list that fits is returned whole.
+        /// </summary>
+        internal static List<Row> Nearest(List<Row> rows, Vector3 viewer)
+        {
+            var ordered = rows.OrderBy(r => (r.Position - viewer).sqrMagnitude).ToList();
+            if (ordered.Count <= MaxRows) return ordered;
+            // The held rows go in first, and the nearest of the others fill what is left. For
+            // example, one distant need among 120 rows is sent with the 95 nearest other rows.
+            var kept = new HashSet<Row>(ordered.Where(r => r.NeedsYou).Take(NeedRows));
+            foreach (var row in ordered)
+            {
+                if (kept.Count >= MaxRows) break;
+                kept.Add(row);
+            }
+            // Filtering the sorted list keeps the distance order, which the set does not promise.
+            return ordered.Where(r => kept.Contains(r)).ToList();
+        }
         private List<Row> All()
         {
             var now = Time.unscaledTime;
